An event sequence can only walk the player in a straight line to a single point. To take the player around something in the letterbox, it has to chain walks. At every corner the player then stops counting as moving, loses the rest of that frame's step, and turns to face right if the next stretch goes straight up or down. Let a sequence hand RunPlayer an ordered list of points and have the player follow them as one continuous walk at constant speed, still replaced by any newer walk. Walks to a single point must behave exactly as they do now.

RunPlayer today takes one destination. It stops any walk in progress, starts DoRunPlayer and hands back the coroutine. DoRunPlayer builds one target, sets FacingLeft by comparing the target's x with the player's, sets Moving, steps towards the target once per frame and clears Moving when the player arrives. That is fine for a straight line, but nothing in it knows that another stretch may follow.

The trouble with a bent path comes from treating each stretch as a whole walk. Every arrival clears Moving, so the flag drops at a corner and comes back only when the next walk starts. MoveTowards clamps at the target, so whatever part of the frame's step lies beyond the corner is thrown away. And the facing rule is a plain less-than on x, so a stretch straight up or down always yields false, which turns a player who has just walked left around to face right.

Take a player at (0, 0) who should go to (-2.5, 0) and then (-2.5, 2.5), at speed 8 with frames of 0.125 seconds, so each step is 1 unit. With two chained walks, the first takes three moves, the last only half a unit long, and Moving goes false at the corner. The second walk compares -2.5 with -2.5, sets FacingLeft to false and takes three more moves. That makes six moves for 5 units, with a stop and a turn in the middle. As one route, the third move reaches the corner and spends its remaining 0.5 going up to (-2.5, 0.5). The fifth lands on (-2.5, 2.5), FacingLeft is true throughout, and Moving clears once, at the end.

I could leave the single walk alone and write a second coroutine that yields on it per point, but that keeps all three faults, because each inner walk still ends on its own. Making the existing coroutine follow a list fixes them where they arise. The single-point RunPlayer then becomes a route of one, and stopping the previous walk stays in one place. I take a read-only list so that arrays and lists both work. That needs the generic collections import.

Existing calls must not notice. ShopEvent yields on RunPlayer with one entry of its option targets, and TownEvent calls it with one of its mate targets, both at speed 8. Those entries are probably vectors, so they still bind to the single-point form. For a one-point route the first leg applies the old facing rule unconditionally, sets FacingLeft before Moving, waits a frame and takes the same step. From (0, 0) to (2.5, 0) with the frames above, the player goes to 1, 2 and 2.5 both before and after. A walk to where the player already stands still finishes without waiting.

The leftover step needs care. I subtract the full distance to the target from the step after each move. If the player falls short, the result is negative and the loop waits for the next frame, where the step is set afresh rather than added to, so no debt builds up. If the player arrives, what remains is carried to the next point, and one long frame can pass several points. A speed or frame time of zero still waits a frame each time round instead of spinning.

For facing on later legs I compare with the previous route point rather than the player's position. A position read back from a transform can be off by a rounding error, and that could flip the player on a vertical stretch. Repeated points cost nothing, since the inner loop does not run for them. An empty route replaces the current walk and leaves Moving false. The list is read as the walk goes on, so a sequence should not alter it midway.

A test should pin the example above: the positions after moves three and five, FacingLeft staying true around the corner, and Moving staying true until the last point. It should also check that a single vertical walk still faces right, and that starting a new walk mid-route abandons the remaining points.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -83,27 +84,58 @@
     /// </summary>
     protected Coroutine RunPlayer(Vector2 to, float speed)
     {
+        return RunPlayer(new[] { to }, speed);
+    }
+
+    /// <summary>
+    /// Walks the player through the points in order, as one walk at speed world units per second.
+    /// A new walk replaces the one in progress.
+    /// </summary>
+    protected Coroutine RunPlayer(IReadOnlyList<Vector2> route, float speed)
+    {
         if (_runCoroutine != null)
         {
             StopCoroutine(_runCoroutine);
         }
 
-        _runCoroutine = StartCoroutine(DoRunPlayer(to, speed));
+        _runCoroutine = StartCoroutine(DoRunPlayer(route, speed));
         return _runCoroutine;
     }
 
-    private IEnumerator DoRunPlayer(Vector2 to, float speed)
+    private IEnumerator DoRunPlayer(IReadOnlyList<Vector2> route, float speed)
     {
         Transform playerTransform = _player.transform;
-        Vector3 target = new Vector3(to.x, to.y, playerTransform.position.z);
+        float z = playerTransform.position.z;
+        float fromX = playerTransform.position.x;
+        float step = 0f;
 
-        _player.FacingLeft = target.x < playerTransform.position.x;
-        _player.Moving = true;
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector3 target = new Vector3(route[i].x, route[i].y, z);
 
-        while (playerTransform.position != target)
-        {
-            yield return null;
-            playerTransform.position = Vector3.MoveTowards(playerTransform.position, target, speed * Time.deltaTime);
+            // A later leg straight up or down keeps the facing of the leg before it.
+            if (i == 0 || target.x != fromX)
+            {
+                _player.FacingLeft = target.x < fromX;
+            }
+
+            _player.Moving = true;
+
+            while (playerTransform.position != target)
+            {
+                // What is left of a frame's step at one point is spent on the way to the next.
+                if (step <= 0f)
+                {
+                    yield return null;
+                    step = speed * Time.deltaTime;
+                }
+
+                float distance = Vector3.Distance(playerTransform.position, target);
+                playerTransform.position = Vector3.MoveTowards(playerTransform.position, target, step);
+                step -= distance;
+            }
+
+            fromX = target.x;
         }
 
         _player.Moving = false;
